When applying a font style to the current selection fails partway, because one of the panel's bold or italic setters throws, command combining is begun but never ended. The combiner is then left open after the failed call, and later, unrelated changes may end up folded into a group that nobody closes. Applying a style should always leave command combining closed once it has been opened, whether or not the panel calls succeed. The original failure must still reach the caller, and successful calls must behave exactly as they do today.

SetFontStyle starts by calling BeginCommandCombining, then runs through four independent if statements, one for each of Bold, BoldItalic, Regular and RegularItalic. The matching one calls SetSelectionBold and SetSelectionItalic on the panel, and the method finishes with EndCommandCombining(false). The intent is clear: the two setters belong to one user action, so they are bracketed to be treated as one command.

The weakness is that the closing call is only an ordinary last statement. Nothing protects it from an exception raised between the two combiner calls. The comment above it says that every Begin is paired with an End because the line runs after whichever branch matched. That holds only when the matched branch returns normally. If either setter throws, control leaves the method straight away and the closing call is skipped.

Take TextFontStyle.Bold with a panel whose SetSelectionItalic throws. Under the present lines the sequence is BeginCommandCombining, SetSelectionBold(true), SetSelectionItalic(false), and then the exception leaves the method with no EndCommandCombining at all. With the new lines the first three calls are the same, then EndCommandCombining(false) runs, and then the same exception carries on to the caller. If SetSelectionBold is the one that throws, the italic setter is never reached in either version, and the only difference is again that the group gets closed.

I infer the consequence from the names rather than from the combiner's own code, which still has to be checked. A combiner that has been told to begin and never told to end probably keeps collecting whatever commands come next, or keeps a nesting count that never returns to zero. Either way the damage shows up away from the font style call that caused it, which makes it awkward to trace. Closing the group at the point of failure keeps the problem local to the call that failed.

The natural tool is a try block with a finally clause. BeginCommandCombining stays ahead of the try, because if opening the group itself fails there is nothing this method has successfully opened, and calling the closing method then could unbalance somebody else's group. Everything after the opening call, meaning all four comparisons and their setter calls, goes inside the try, and EndCommandCombining(false) goes in the finally.

I considered catching the exception, closing the group and rethrowing, but that needs the closing call in two places, one for success and one for failure, and the two could drift apart. Swallowing the exception would be worse, since the caller would believe the style had been applied. A finally clause states the rule once and leaves the exception untouched. I also considered working out the two flags first and calling each setter once after that, but this would only shorten the branches. The setters could still throw between the two combiner calls, so it would not cure anything, and I prefer to leave the branch logic as it reads now.

The argument to EndCommandCombining stays false on both paths. I do not know enough about that parameter to justify passing something different after a failure, and its meaning is worth checking in the combiner. The aim here is balance, not rollback: if bold has been set and italic then fails, the selection probably keeps the bold change, just as it does today. Undoing a half-applied style would be a separate decision, and the panel calls in this method offer no previous state to restore.

Two edge cases deserve a mention. A value that matches none of the four styles makes no panel calls but still opens and closes the group, and the summary documents that, so I keep it. The other is EndCommandCombining itself throwing from the finally clause while a setter's exception is already on its way out; the later exception would then replace the earlier one. That needs two failures at once, and guarding against it would mean hiding one of them, so I accept it.

The comments have to follow the behaviour. The one beside the closing call gives a reason that covers only normal completion, so it should now say that the call also runs when a setter throws. The method summary should tell callers that the pair is closed and the exception still reaches them. The overview at the top of the file describes the setters as sitting between the two combiner calls, which stays true, but it is a good place to record that the closing call does not depend on the setters succeeding.

A test should use a recording combiner and a panel that can be told to throw. The main case applies Bold with the italic setter throwing and asserts that exactly one begin and one end were recorded, that the end received false, and that the very same exception came out. A second case throws from the bold setter and checks that italic was never called while the group was still closed. For the normal path, Regular should record begin, bold false, italic false, end false in that order, which is the same sequence as today.

@@ -3,7 +3,8 @@
  * the current selection through the properties panel. The four items are static instances, so
  * GetFontStyle returns the same object that sits in AvailableFontStylesCollection and a caller
  * comparing by reference finds it there. SetFontStyle places its bold and italic setter calls
- * between the combiner's BeginCommandCombining and EndCommandCombining calls.
+ * between the combiner's BeginCommandCombining and EndCommandCombining calls, and the closing call
+ * is made even when one of the setters throws.
  */
 using InteropDependencies.Project;
 using System;
@@ -60,35 +61,41 @@
         /// <summary>
         /// Each of the four styles sets bold and italic explicitly, so no earlier state carries
         /// over. A value matching none of the branches makes no panel calls but still opens and
-        /// closes the combining pair.
+        /// closes the combining pair. If a panel call throws, the pair is closed all the same and
+        /// the exception reaches the caller; a setter that already ran is not undone here.
         /// </summary>
         public void SetFontStyle(TextFontStyle textFontStyle)
         {
             _controlCommandCombiner.BeginCommandCombining();
-            if(textFontStyle == TextFontStyle.Bold)
+            try
             {
-                _propertiesPanel.SetSelectionBold(true);
-                _propertiesPanel.SetSelectionItalic(false);
+                if(textFontStyle == TextFontStyle.Bold)
+                {
+                    _propertiesPanel.SetSelectionBold(true);
+                    _propertiesPanel.SetSelectionItalic(false);
+                }
+                if(textFontStyle == TextFontStyle.BoldItalic)
+                {
+                    _propertiesPanel.SetSelectionBold(true);
+                    _propertiesPanel.SetSelectionItalic(true);
+                }
+                if(textFontStyle == TextFontStyle.Regular)
+                {
+                    _propertiesPanel.SetSelectionBold(false);
+                    _propertiesPanel.SetSelectionItalic(false);
+                }
+                if(textFontStyle == TextFontStyle.RegularItalic)
+                {
+                    _propertiesPanel.SetSelectionBold(false);
+                    _propertiesPanel.SetSelectionItalic(true);
+                }
             }
-            if(textFontStyle == TextFontStyle.BoldItalic)
+            finally
             {
-                _propertiesPanel.SetSelectionBold(true);
-                _propertiesPanel.SetSelectionItalic(true);
+                // This runs after whichever branch matched and also when a setter throws, so
+                // every successful Begin above is paired with an End.
+                _controlCommandCombiner.EndCommandCombining(false);
             }
-            if(textFontStyle == TextFontStyle.Regular)
-            {
-                _propertiesPanel.SetSelectionBold(false);
-                _propertiesPanel.SetSelectionItalic(false);
-            }
-            if(textFontStyle == TextFontStyle.RegularItalic)
-            {
-                _propertiesPanel.SetSelectionBold(false);
-                _propertiesPanel.SetSelectionItalic(true);
-            }
-
-            // This runs after whichever branch matched, so every Begin above is paired with an
-            // End.
-            _controlCommandCombiner.EndCommandCombining(false);
         }
 
         /// <summary>
